Picking the cloud provider from the configured handoff folder uses a plain text-prefix test. A handoff folder in a sibling directory whose name merely begins with the provider's folder name, such as "Dropbox-Archiv" next to "Dropbox", is treated as living inside that provider. Current then reports the wrong provider, and Setup keeps a folder that is not inside the chosen cloud folder. The same folder written with forward slashes is not recognised at all. Only a handoff folder that really is the provider folder, or lies below it, should count.

Two places decide whether the configured `drive_handoff_dir` belongs to a provider. Current walks "gdrive", "onedrive" and "dropbox", takes `Root(id)`, and returns the first id whose root is a case-insensitive prefix of `hd`. Setup uses the same `hd.StartsWith(r, StringComparison.OrdinalIgnoreCase)` test, plus a `Directory.Exists(hd)` check, to decide whether the existing folder is kept or a fresh one is built with FolderFor. Both treat a string prefix as if it were folder containment, and those are not the same thing.

Suppose the Dropbox root is "C:\Users\me\Dropbox" and the handoff folder is "C:\Users\me\Dropbox-Archiv\AI_Spirit_Tasks". The prefix test returns true, so Current answers "dropbox" although the folder is outside Dropbox and never syncs. Setup("dropbox", ...) then keeps that folder as "same folder" and writes `cloud_sync = "dropbox"` into the config. The phone never sees the tasks, and the UI says Dropbox is connected. A Google Drive override such as "D:\Drive" matched against "D:\DriveBackup\..." fails the same way.

The opposite failure is smaller. A user who types "D:/Drive/AI_Spirit_Tasks" into the config with forward slashes is not matched against a root of "D:\Drive". Current then falls through to the "adopt Google Drive when installed" rule or to "local". Setup does not reuse the configured value and builds the path again under the root with FolderFor.

I want one small private helper that answers "is this path the root itself, or below it?" It expands both sides with `Path.GetFullPath`, which also turns forward slashes into backslashes. It trims trailing directory separators from both, then accepts either equality or a prefix of root plus one separator, ignoring case as before. Both call sites use the helper, so the two decisions cannot drift apart. Rewriting the test inline twice would work too, but the two copies would almost certainly diverge later. A shared check also keeps the `hd.Length > 0` guard in one spot, because the helper returns false for an empty path or root.

Drive roots need care. If a root were "E:\", trimming leaves "E:", and the prefix becomes "E:\" again, so "E:\My Drive\x" still matches. Trimming happens after GetFullPath, so a bare "E:" is never fed to GetFullPath, where it would resolve to the current directory on that drive. `GetFullPath` throws on illegal characters or malformed paths. A handoff value like that cannot be a real folder inside any provider, so the helper catches the exception and returns false. Current then moves on to its default rule instead of throwing into the tray UI, and Setup builds the standard folder.

Under the new lines, "C:\Users\me\Dropbox-Archiv\AI_Spirit_Tasks" against root "C:\Users\me\Dropbox" compares the path with "C:\Users\me\Dropbox\" and fails. Current goes on to the final rule, and Setup builds "C:\Users\me\Dropbox\AI_Spirit_Tasks". "C:\Users\me\Dropbox\AI_Spirit_Tasks" still matches exactly as before. "D:/Drive/AI_Spirit_Tasks" becomes "D:\Drive\AI_Spirit_Tasks" and now matches root "D:\Drive". A handoff folder equal to the root itself keeps matching.

Nothing else changes. The order in which Current tries providers stays the same, explicit `cloud_sync` values still win, iCloud is still never inferred, and Setup still saves only after the folder exists. The stored config keeps the same keys and values. Callers of Current and Setup in the cockpit keep their signatures, and they now get an accurate answer in the sibling-folder case. The Setup comment about keeping the configured folder is reworded to say "inside", which the new test now really checks.

Tests should pin down several cases: the sibling-prefix case, which must not match; the exact-root and nested cases, which must match; mixed case and forward slashes; a root with a trailing separator; and a drive-letter root like "E:\". Setup's reuse decision also needs a check. With a sibling-prefix `hd`, it must return the FolderFor path and not the old folder.

@@ -102,6 +102,20 @@
             return null;
         }
 
+        /// True when path is the folder root itself or lies below it. A plain prefix test is not
+        /// enough: "...\Dropbox-Archiv\x" starts with "...\Dropbox" but is a different folder.
+        static bool IsUnder(string path, string root) {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(root)) return false;
+            string p, r;
+            try {
+                // GetFullPath also turns forward slashes into backslashes, so both sides compare alike.
+                p = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                r = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            } catch { return false; }
+            if (p.Equals(r, StringComparison.OrdinalIgnoreCase)) return true;
+            return p.StartsWith(r + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// Currently configured provider: explicit cloud_sync, else detected from the
         /// configured handoff folder (auto-adopts Google Drive when installed).
         public static string Current(Dictionary<string, object> cfg) {
@@ -114,7 +128,7 @@
             // names it.
             foreach (string id in new[] { "gdrive", "onedrive", "dropbox" }) {
                 string r = Root(id);
-                if (r != null && hd.Length > 0 && hd.StartsWith(r, StringComparison.OrdinalIgnoreCase)) return id;
+                if (r != null && IsUnder(hd, r)) return id;
             }
             // With nothing configured, Google Drive is adopted when installed, otherwise "local".
             return Root("gdrive") != null ? "gdrive" : "local";
@@ -135,9 +149,9 @@
             // the vault path.
             string r = (id == "local") ? null : Root(id);
             string folder;
-            // The configured folder is kept only when it sits under this provider's root and still
-            // exists, so tasks already there are not stranded.
-            if (r != null && hd.Length > 0 && hd.StartsWith(r, StringComparison.OrdinalIgnoreCase) && Directory.Exists(hd))
+            // The configured folder is kept only when it really lies inside this provider's root
+            // and still exists, so tasks already there are not stranded.
+            if (r != null && IsUnder(hd, r) && Directory.Exists(hd))
                 folder = hd; // keep same folder
             else
                 folder = FolderFor(id, vaultDir);
